The success screen's only way forward is a button that sends players back to level selection. Moving on means choosing the next level by hand, even though the level manager already knows which level follows. Players who finish a level should be able to go straight to the next one from a button. If there is no next level, or the level was not completed, they should still land on level selection.

Right now `Next()` always calls `Application.LoadLevel ("LevelSelection")`. When a level succeeds, `Wait_Success` shows `canvasSuccess` and then calls `MarkLevelCompleted`. That records the level through `MadLevelProfile.SetCompleted` and sets `completed`. The logic for moving on already lives in `WaitForAnimation`. After 2.2 seconds, if `completed` is true, it calls `MadLevel.Continue()` when `hasExtension` and `CanContinue()` both hold. Otherwise it calls `LoadNextInGroup(Type.Level)` when `HasNextInGroup` reports a next level. Nothing a button can reach uses that branch. So there is a working "go to the next level" routine with no way for the player to trigger it, and the success canvas can only offer level selection.

I don't want to change `Next()` itself. It is probably already wired to existing buttons, and the fail canvas presumably relies on it returning to level selection. Instead I'll add a separate public `PlayNext()` that a success-canvas button can point at. Button hookups in the editor refer to methods by name, so that name is what designers will see.

The continue-or-next-in-group decision should not be written twice. I'll move it out of `WaitForAnimation` into a private `LoadFollowingLevel()` that returns whether it actually started a load. `WaitForAnimation` keeps its timer and its `completed` check and just calls the helper. Its behaviour stays identical, because it previously did nothing when neither branch applied, and it now ignores the false result. `PlayNext()` checks `completed` first. It falls back to `LoadLevel ("LevelSelection")` when the level is not completed or when the helper returns false. The guard matters because a stray call from the fail or pause canvas must not skip ahead to a level that wasn't earned. I'll also update the comment in `MarkLevelCompleted`, since `completed` is now read by `PlayNext` as well as `WaitForAnimation`.

Two examples show the difference. Say level 2 succeeds and its group has another level with no extension pending. Today the only button leads to level selection. With `PlayNext()`, `completed` is true, `HasNextInGroup` is true, and `LoadNextInGroup` loads the following level. That level's `Awake` then probably parses its own arguments into `LevelIndex`. If level 2 is the last in its group, `HasNextInGroup` is false, the helper returns false, and `PlayNext()` loads level selection, the same as `Next()`. If the player failed, `completed` is still false, so the call goes straight to level selection.

Two things need checking. The next scene's controller must take over `ins`; the existing `Start` logic already handles a destroyed previous instance. The music manager also survives as it does with `Next()`, since only `Home()` destroys it. A test should pin down three cases: `PlayNext()` before completion loads level selection, after completion with a next level it loads that level, and with no next level it falls back to level selection.

@@ -159,6 +159,15 @@
 	{
 		Application.LoadLevel ("LevelSelection");
 	}
+	// Success-screen button: go straight to the following level, or back to level selection
+	// when the level is not completed or nothing follows it.
+	public void PlayNext()
+	{
+		if (!completed || !LoadFollowingLevel ())
+		{
+			Application.LoadLevel ("LevelSelection");
+		}
+	}
 	public void Rate()
 	{
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stuntgame");  
@@ -181,7 +190,7 @@
     // mark LevelCompleted
     private void MarkLevelCompleted() {
         // Completion is recorded under the level manager's current level name, and completed is
-        // the flag WaitForAnimation checks before continuing.
+        // the flag WaitForAnimation and PlayNext check before continuing.
         MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
         completed = true;
     }
@@ -190,12 +199,20 @@
     private IEnumerator WaitForAnimation() {
         yield return new WaitForSeconds(2.2f);
         if (completed) {
-            // continue with extension or next level
-            if (MadLevelManager.MadLevel.hasExtension && MadLevelManager.MadLevel.CanContinue()) {
-                MadLevelManager.MadLevel.Continue();
-            } else if (MadLevelManager.MadLevel.HasNextInGroup(MadLevelManager.MadLevel.Type.Level)) {
-                MadLevelManager.MadLevel.LoadNextInGroup(MadLevelManager.MadLevel.Type.Level);
-            }
-        }
+            LoadFollowingLevel();
+        }
+    }
+
+    // continue with extension or next level; returns false when there is nothing to load.
+    private bool LoadFollowingLevel() {
+        if (MadLevelManager.MadLevel.hasExtension && MadLevelManager.MadLevel.CanContinue()) {
+            MadLevelManager.MadLevel.Continue();
+            return true;
+        }
+        if (MadLevelManager.MadLevel.HasNextInGroup(MadLevelManager.MadLevel.Type.Level)) {
+            MadLevelManager.MadLevel.LoadNextInGroup(MadLevelManager.MadLevel.Type.Level);
+            return true;
+        }
+        return false;
     }
 }
